The game scene always lays its 77 tiles in rows of 11, two units apart. The spawn points and the minimap camera are placed with fixed numbers that only fit that one layout. A host or test cannot try a board that is narrower, wider or more spread out without rewriting the builder, and even then the spawns and minimap would no longer match the tiles.

The row length and the tile spacing should be settable before the game scene is built. The spawn points and the minimap camera should follow the chosen layout. The default layout must stay exactly as it is today.

Today GameScene places tile i at x = 2·(i % 11), z = 2·(i / 11), for i from 0 to 76. The 11 and the 2 are written straight into the loop. Two other things depend on that layout but do not derive from it. The spawn points sit at x = -2 with z from -1.5 to 1.5. The minimap camera is hard-placed at (10, 30, 7), and its comment works out the board's span by hand. If someone changes the loop, the spawns end up the wrong distance from tile 0, and the camera no longer looks at the middle of the board. The layout is one fact written in three places.

The feature I want is two public static settings on Scenes: the row length and the spacing, defaulting to 11 and 2. GameScene reads them each time it builds. Scenes is a static class and Register takes no arguments. The builders are handed to Host as parameterless delegates, so static fields are the only knob that fits without changing how Host calls them. They match the way professions is already exposed as a public static.

The tile count stays at 77. PlayerMovement receives the ordered tile list and probably counts on its length, so only positions change, not how many tiles there are or their order. I put the position formula in one private helper, TilePosition(index, perRow). The tile loop and the camera then compute positions the same way and cannot drift apart. A row length of 0 would divide by zero in index / perRow, so I clamp it with System.Math.Max(1, …). I use the fully qualified name so no new using is needed. I leave spacing unclamped: a zero or negative spacing still yields a valid, if odd, board.

The spawn points become x = -tileSpacing and z = (p - 1.5f)·tileSpacing/2. With spacing 2 that is (p - 1.5)·2/2, which is exactly p - 1.5 in floating point. So the default spawns stay at (-2, 0, -1.5) … (-2, 0, 1.5), and a wider spacing keeps them spread across tile 0's footprint.

For the camera I take the x of the far end of the first row and the z of the last tile, tile 76. With the defaults that is tile 10 at x = 20 and z = 2·(76 / 11) = 12, so the span is x 0 to 20 and z 0 to 12 as the old comment says. The old camera is at z = 7, not at the centre 6; it sits half a spacing past the middle. I keep that offset as lastTile.z/2 + tileSpacing/2, which gives 6 + 1 = 7 and x = 20/2 = 10. The default camera position is therefore (10, 30, 7), unchanged. If the row is longer than the board, say 100, the far corner is clamped to tile 76, at x = 152. The camera goes to (76, 30, 1): the middle of a single row, half a spacing off its line.

Example: with row length 10 and spacing 3, tile 23 now stands at (9, 0, 6), where it used to stand at (2, 0, 4). Tile 76 is at (18, 0, 21). Spawns are at x = -3 with z from -2.25 to 2.25. The minimap camera is at (13.5, 30, 12). With the defaults every position, including tile 76 at (20, 0, 12), is what it is today.

Nothing outside GameScene changes. The other builders, the professions table and Register keep their behaviour, so the existing callers that call Scenes.Register and read Scenes.professions are unaffected. The orthographic size of the minimap camera is never set today, and I leave it alone. Framing a much larger board might want it later, but that is a separate choice.

One caveat: the settings are statics and outlive a scene load. Tests also call Register repeatedly, so a test that changes them must put them back. A test should pin that the defaults still give tile 23 at (2, 0, 4), tile 76 at (20, 0, 12), SpawnPointP1 at (-2, 0, -1.5) and the minimap camera at (10, 30, 7). A second test should set, say, 10 and 3, check the positions above, and restore the defaults. A row length of 0 should build the same board as 1.

@@ -15,6 +15,18 @@
     public static readonly string[] professions = { "ārsts", "aktieris", "skolotājs", "ugunsdzēsējs", "šoferis", "amatnieks", "maiznieks", "bibliotekārs", "uzņēmējs", "frizieris" };
 
     /// <summary>
+    /// How many tiles the game scene lays in each row of the board; values below 1 count as 1.
+    /// The tile count and order stay the same, so only where the tiles stand changes.
+    /// </summary>
+    public static int boardRowLength = 11;
+
+    /// <summary>
+    /// The distance between neighbouring tiles, along a row and between rows; the spawn points and
+    /// the minimap camera follow it. Both settings are read each time the game scene is built.
+    /// </summary>
+    public static float tileSpacing = 2f;
+
+    /// <summary>
     /// The five names must match exactly the strings the scripts and Program load and wait on, so
     /// "GameScene_v2" and not "GameScene".
     /// </summary>
@@ -44,6 +56,12 @@
     /// Gives each component its own new GameObject, named name.
     /// </summary>
     static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Where tile index stands on the board: column index % perRow along x and row index / perRow
+    /// along z, each step tileSpacing units.
+    /// </summary>
+    static Vector3 TilePosition(int index, int perRow) => new Vector3(tileSpacing * (index % perRow), 0, tileSpacing * (index / perRow));
 
     /// <summary>
     /// A Text on its own child object, empty unless text is given, so the scripts fill it.
@@ -245,15 +263,17 @@
         }
         GameObject board = Obj("Board");
         List<GameObject> tiles = new List<GameObject>();
-        // 77 tiles, 0 to 76, laid in rows of 11 and 2 units apart: tile i is at x = 2·(i % 11), z
-        // = 2·(i / 11), so tile 23 is at (2, 0, 4) and tile 76 at (20, 0, 12).
+        // 77 tiles, 0 to 76, laid in rows of boardRowLength and tileSpacing units apart: with the
+        // defaults of 11 and 2, tile i is at x = 2·(i % 11), z = 2·(i / 11), so tile 23 is at
+        // (2, 0, 4) and tile 76 at (20, 0, 12).
+        int perRow = System.Math.Max(1, boardRowLength);
         for (int i = 0; i <= 76; i++)
-            tiles.Add(Obj("Tile" + i, board, new Vector3(2 * (i % 11), 0, 2 * (i / 11))));
+            tiles.Add(Obj("Tile" + i, board, TilePosition(i, perRow)));
         Transform[] spawns = new Transform[4];
-        // The spawn points stand at x = -2, left of tile 0, at z = -1.5, -0.5, 0.5 and 1.5, one
-        // per player.
+        // The spawn points stand one tileSpacing left of tile 0, half a spacing apart around z = 0:
+        // with the default spacing of 2, at x = -2 and z = -1.5, -0.5, 0.5 and 1.5, one per player.
         for (int p = 0; p < 4; p++)
-            spawns[p] = Obj("SpawnPointP" + (p + 1), board, new Vector3(-2, 0, p - 1.5f)).transform;
+            spawns[p] = Obj("SpawnPointP" + (p + 1), board, new Vector3(-tileSpacing, 0, (p - 1.5f) * tileSpacing / 2)).transform;
 
         // A plain root object that parents the on-screen texts, the throw button, the finish
         // canvas, the scoreboard and the minimap.
@@ -394,9 +414,13 @@
         minimap.minimapObject = minimap.gameObject;
         minimap.closedPos = Obj("MinimapClosed", hud, new Vector3(300, 0, 0)).transform;
         minimap.openPos = Obj("MinimapOpen", hud, new Vector3(200, 0, 0)).transform;
-        // An orthographic camera 30 units above the board, which spans x 0 to 20 and z 0 to 12,
-        // tagged MinimapCam.
-        GameObject minimapCam = Obj("MinimapCamera", null, new Vector3(10, 30, 7));
+        // An orthographic camera 30 units above the board, tagged MinimapCam. It stands over the
+        // middle of the board's x span and half a spacing past the middle of its z span, taken from
+        // the far end of the first row and the last tile; with the defaults the board spans x 0 to
+        // 20 and z 0 to 12 and the camera is at (10, 30, 7).
+        Vector3 farCorner = TilePosition(System.Math.Min(76, perRow - 1), perRow);
+        Vector3 lastTile = TilePosition(76, perRow);
+        GameObject minimapCam = Obj("MinimapCamera", null, new Vector3(farCorner.x / 2, 30, lastTile.z / 2 + tileSpacing / 2));
         minimapCam.tag = "MinimapCam";
         minimapCam.AddComponent<Camera>().orthographic = true;
 
